The dialog tests mostly check one rejection path per validating dialog, and sometimes only the rejection and not the accepted side. The password dialog's length limit is checked only for a too-short old password, with no new-password bounds and no accepted change. The CRC dialog is checked only with a changed start address. The address dialog has no cancel case. The connection settings cancel case checks only the port name. We want each dialog's rejected inputs, boundary values and accepted or cancelled outcome covered, so that a regression in any check is caught.

The dialog tests drive modal windows through `ShownForm.Then`, which queues a handler before the blocking `ShowModal`, and through `ClickForMessage`, which returns the text of the message a button opens. That machinery works well. The cases built on it are thin, though. Each validating dialog gets one or two hand-picked inputs, so a check that is off by one, or that only half applies, would pass.

The password test changes one field at a time. It sets a mismatching confirmation and expects "different". Then it sets a two-character old password and expects "4 up to 10". After that it cancels and checks that `passwords.CommandData.Command` stays null. Nothing tests the new password against the same limit. Nothing tries the edges of "4 up to 10", which are three characters, four, ten and eleven. Nothing shows that a valid change is accepted at all. A dialog that rejects everything would pass today. I want a theory over rejected triples of old, new and confirmation, each expecting its message, an open dialog, Cancel as the result and no command. Its rows are a two-character old password, a three-character new password "abc", an eleven-character new password "abcdefghijk" and a mismatch.

The accepted side needs its own theory. It uses a four-character new password "abcd" with old "old1", and a ten-character pair "oldpasswd1" and "abcdefghij". After clicking Ok the result must be `MessageResultEnum.Ok` and the command must not be null. The existing comment already says Cancel leaves no command to send, so a non-null command after Ok is the matching expectation. The limit "4 up to 10" is read as inclusive, so 4 and 10 pass and 3 and 11 fail. For "abc" the dialog gives the length message today if it works as the text says. "abcdefghijk" would be accepted if the upper bound were checked with the wrong comparison, and this case would catch that.

In the internal values test, the buffer that describes one Int16 read value, "Temperature", and one Uint8 write value, "Offset", is built inline. Only "300" is tried as a bad write value. That is far above 255, so an upper check written as `> 256` still passes, and the lower bound is never touched. I move the buffer construction into a private static helper that returns the `InternalValuesClass`. The comments about the 14-character captions and the -23.5 formatting move with it. The existing fact then starts from `ReadInternalValues()` and keeps every assertion.

A new theory feeds "256" and "-1" through the same Transmit click. For each, the message must name "Offset", the form must still be visible, and `WriteValuesList[0].Value` must stay 0.0. I keep the visible check inside the test before `dialog.Close()`, because closing first would always make it false. Under the present lines "256" is never tried. Under the new lines it must be refused just like "300". I do not try a valid write value. Transmit with a valid value probably talks to the device, and a `new DeviceClass()` is not connected, so that case would test the connection rather than the dialog.

The CRC test builds 32 bytes at 0x1000, computes the CRC of 0x1000 to 0x100F, stores it at offset 0x10 and reloads the image. It then proves a match, and a mismatch only for start 0x1001. An end bound that is ignored, or a stored address that is ignored, would go unnoticed. I lift the image construction into a helper, `ImageWithStoredCrc(out ushort crc)`. I pass the CRC out rather than taking range parameters, because `CalcCrc` is only called here with literals and I do not want to guess its parameter types. The existing test keeps its `shownCrc`, match and mismatch assertions unchanged.

The new theory gives three mismatching combinations. The first is address 1010 with range 1000 to 100E, so the end is one short. The second is address 1010 with range 1002 to 100F, so the start is moved. The third is address 1011 with the correct range 1000 to 100F, so the stored value is read one byte off. Each must produce "The stored CRC does not match" and leave the dialog open until Cancel. Take the last case as an example. The two bytes read at 0x1011 are the high byte of the stored CRC and byte 0x12 of the pattern, which is 18 × 13 = 234. They no longer form the stored CRC, so today a dialog that ignores the address field would report a match here, and the new case fails it.

`SetDeviceAddressDialogTakesOnlyAValidAddress` rejects "ab" and then accepts "b". Two other inputs are not single characters: the empty text and a longer text such as "abc". Neither is tried. A dialog that checked only `Length > 1`, or only `Length == 2`, would pass. A theory over "" and "abc" expects a message on Ok, an open dialog afterwards, Cancel as the result, and `device.Address` unchanged from what it was before the dialog. I compare with the address read before showing the dialog rather than a fixed character, because the default address of a new `DeviceClass` is not pinned down here.

A separate fact types a different single character, 'c', or 'd' if the current address happens to be 'c'. It then cancels and checks that the result is Cancel and the address did not move. That is the dialog's other exit, and nothing covers it today.

The cancel test for the connection settings dialog edits the port name and the baudrate. Its comment claims Cancel leaves every setting as it was, yet it only checks `PortName`. A baudrate leaking through on Cancel would pass. The theory above it shows that ticking the HART modem box switches the baudrate to 1200, the parity to Odd and the kind to `SerialHart` on Ok. That is exactly the kind of side effect Cancel must not apply. I record `BaudRate`, `Parity` and `Kind` before the dialog with `var`, since the exact type of `BaudRate` does not matter to the comparison. I open the dialog with the HartModem option too and tick the box before clicking Cancel. Then I assert all four values. The comment becomes true of what the test checks.

One more connection case is missing. `SettingsOptionsEnum` decides which controls the dialog offers, and nothing tests that leaving out `HartModem` hides the checkbox. The demo test already relies on `ShownForm.Find` returning null when nothing matches, and I use the same pattern with a `Visible` condition. The new fact opens the dialog with only Port and Baudrate, sets COM7 and 19200 and clicks Ok. It expects no visible HART checkbox, the port and baudrate applied, and the kind unchanged from before. Without the box, the dialog has no way to switch to HART, so the kind must stay as it was.

I considered folding the new cases into the existing facts instead of adding theories, for example more `ClickForMessage` calls inside the one password handler. That makes one failure hide the others, and every extra step depends on the state the previous step left behind. Separate theory rows start from a fresh manager, device or image. Their names say which rule broke. All existing assertions stay in place. Only the setup of the internal values and CRC tests moves into helpers, with the same bytes, order and values.

Everything new uses only what the file already calls: `SetText`, `ClickForMessage`, `LastForm`, `ShownForm.Then`, `ShownForm.Find` and `ShownForm.Click`, the dialog constructors with the same arguments, and xunit's `Theory` and `InlineData`. No new import is needed. All new tests sit in the same "Forms" collection with `ClosesWindows`, so they run serially with the others.

@@ -177,8 +177,60 @@
 			Assert.Null(passwords.CommandData.Command);
 		}
 
-		[Fact]
-		public void InternalValuesDialogShowsTheReadValuesAndChecksTheWriteValues()
+		[Theory]
+		[InlineData("o1", "new1", "new1", "4 up to 10")]
+		[InlineData("old1", "abc", "abc", "4 up to 10")]
+		[InlineData("old1", "abcdefghijk", "abcdefghijk", "4 up to 10")]
+		[InlineData("old1", "new1", "new2", "different")]
+		public void PasswordDialogRejectsAnInvalidChange(string old, string newPassword, string confirm, string expected)
+		{
+			PasswordManagerClass passwords = new PasswordManagerClass();
+			passwords.Mode = PasswordModeEnum.ChangePassword;
+			PasswordDialogClass dialog = new PasswordDialogClass("ChangePassword", new DeviceClass(), passwords);
+			string message = null;
+			bool open = false;
+			ShownForm.Then(form =>
+			{
+				SetText(form, "PasswordTextBox", old);
+				SetText(form, "NewPasswordTextBox", newPassword);
+				SetText(form, "ConfirmPasswordTextBox", confirm);
+				message = ClickForMessage(form, "Ok");
+				// A rejected change must leave the dialog open for another try.
+				open = form.Visible;
+				ShownForm.Click(form, "Cancel");
+			});
+
+			Assert.Equal(MessageResultEnum.Cancel, dialog.ShowModal());
+			Assert.NotNull(message);
+			Assert.Contains(expected, message);
+			Assert.True(open);
+			Assert.Null(passwords.CommandData.Command);
+		}
+
+		[Theory]
+		[InlineData("old1", "abcd")]
+		[InlineData("oldpasswd1", "abcdefghij")]
+		public void PasswordDialogAcceptsAValidConfirmedChange(string old, string newPassword)
+		{
+			// Both ends of "4 up to 10" characters are valid.
+			PasswordManagerClass passwords = new PasswordManagerClass();
+			passwords.Mode = PasswordModeEnum.ChangePassword;
+			PasswordDialogClass dialog = new PasswordDialogClass("ChangePassword", new DeviceClass(), passwords);
+			ShownForm.Then(form =>
+			{
+				SetText(form, "PasswordTextBox", old);
+				SetText(form, "NewPasswordTextBox", newPassword);
+				SetText(form, "ConfirmPasswordTextBox", newPassword);
+				ShownForm.Click(form, "Ok");
+			});
+
+			Assert.Equal(MessageResultEnum.Ok, dialog.ShowModal());
+			// Ok with a valid change leaves a command to send to the device.
+			Assert.NotNull(passwords.CommandData.Command);
+		}
+
+		/// <summary>reads one Int16 read value "Temperature" of -23.5 and one Uint8 write value "Offset"</summary>
+		private static InternalValuesClass ReadInternalValues()
 		{
 			MemoryStream stream = new MemoryStream();
 			BufferWriterClass writer = new BufferWriterClass(stream);
@@ -202,6 +254,13 @@
 			values.ReadReadValuesFromBuffer(reader);
 			values.ReadWriteValuesCountFromBuffer(reader);
 			values.AddWriteValuesListElementFromBuffer(reader);
+			return values;
+		}
+
+		[Fact]
+		public void InternalValuesDialogShowsTheReadValuesAndChecksTheWriteValues()
+		{
+			InternalValuesClass values = ReadInternalValues();
 
 			InternalValuesDialogClass dialog = new InternalValuesDialogClass("Values", new DeviceClass(), values);
 			dialog.Show();
@@ -219,18 +278,45 @@
 			Assert.Equal(0.0, values.WriteValuesList[0].Value);
 		}
 
-		[Fact]
-		public void CrcDialogVerifiesTheStoredCrcOfARange()
+		[Theory]
+		[InlineData("256")]
+		[InlineData("-1")]
+		public void InternalValuesDialogRejectsAWriteValueJustOutsideItsType(string text)
+		{
+			// 256 is one above and -1 one below the range of the Uint8 write value.
+			InternalValuesClass values = ReadInternalValues();
+			InternalValuesDialogClass dialog = new InternalValuesDialogClass("Values", new DeviceClass(), values);
+			dialog.Show();
+			Form form = LastForm();
+			SetText(form, "WriteValue0", text);
+			string message = ClickForMessage(form, "Transmit");
+			bool open = form.Visible;
+			dialog.Close();
+
+			Assert.Contains("Offset", message);
+			Assert.True(open);
+			Assert.Equal(0.0, values.WriteValuesList[0].Value);
+		}
+
+		private static BinaryDataClass ImageWithStoredCrc(out ushort crc)
 		{
 			// 32 bytes at 0x1000; the CRC of 0x1000 to 0x100F is stored at offset 0x10, address
 			// 0x1010, in the machine's byte order.
 			byte[] bytes = Enumerable.Range(0, 32).Select(i => (byte)(i * 13)).ToArray();
 			BinaryDataClass image = new BinaryDataClass();
 			image.FromBase64(Convert.ToBase64String(bytes), 0x1000);
-			ushort crc = image.CalcCrc(0x1000, 0x100F);
+			crc = image.CalcCrc(0x1000, 0x100F);
 			BitConverter.GetBytes(crc).CopyTo(bytes, 0x10);
 			// Reloaded so the image holds the stored CRC.
 			image.FromBase64(Convert.ToBase64String(bytes), 0x1000);
+			return image;
+		}
+
+		[Fact]
+		public void CrcDialogVerifiesTheStoredCrcOfARange()
+		{
+			ushort crc;
+			BinaryDataClass image = ImageWithStoredCrc(out crc);
 			string match = null;
 			string mismatch = null;
 			string shownCrc = null;
@@ -253,6 +339,32 @@
 			Assert.Contains("The stored CRC does not match", mismatch);
 		}
 
+		[Theory]
+		[InlineData("1010", "1000", "100E")]
+		[InlineData("1010", "1002", "100F")]
+		[InlineData("1011", "1000", "100F")]
+		public void CrcDialogReportsAStoredCrcThatDoesNotMatch(string address, string start, string end)
+		{
+			// A shorter range, a moved start or a shifted stored address must each be noticed.
+			ushort crc;
+			BinaryDataClass image = ImageWithStoredCrc(out crc);
+			string message = null;
+			bool open = false;
+			ShownForm.Then(form =>
+			{
+				SetText(form, "AddressTextBox", address);
+				SetText(form, "StartAddressTextBox", start);
+				SetText(form, "EndAddressTextBox", end);
+				message = ClickForMessage(form, "Verify CRC");
+				open = form.Visible;
+				ShownForm.Click(form, "Cancel");
+			});
+
+			new CrcDialogClass(image).ShowModal();
+			Assert.Contains("The stored CRC does not match", message);
+			Assert.True(open);
+		}
+
 		[Fact]
 		public void SetDeviceAddressDialogTakesOnlyAValidAddress()
 		{
@@ -278,6 +390,45 @@
 		}
 
 		[Theory]
+		[InlineData("")]
+		[InlineData("abc")]
+		public void SetDeviceAddressDialogRejectsAnAddressThatIsNotOneCharacter(string text)
+		{
+			DeviceClass device = new DeviceClass();
+			char before = device.Address;
+			string error = null;
+			bool open = false;
+			ShownForm.Then(form =>
+			{
+				SetText(form, "BusAddressTextBox", text);
+				error = ClickForMessage(form, "Ok");
+				open = form.Visible;
+				ShownForm.Click(form, "Cancel");
+			});
+
+			Assert.Equal(MessageResultEnum.Cancel, new SetDeviceAddressDialogClass("Address", device).ShowModal());
+			Assert.NotNull(error);
+			Assert.True(open);
+			Assert.Equal(before, device.Address);
+		}
+
+		[Fact]
+		public void SetDeviceAddressDialogKeepsTheAddressOnCancel()
+		{
+			DeviceClass device = new DeviceClass();
+			char before = device.Address;
+			ShownForm.Then(form =>
+			{
+				// A valid address that differs from the current one, so a leak would show.
+				SetText(form, "BusAddressTextBox", before == 'c' ? "d" : "c");
+				ShownForm.Click(form, "Cancel");
+			});
+
+			Assert.Equal(MessageResultEnum.Cancel, new SetDeviceAddressDialogClass("Address", device).ShowModal());
+			Assert.Equal(before, device.Address);
+		}
+
+		[Theory]
 		[InlineData(false, 19200, Parity.None)]
 		[InlineData(true, 1200, Parity.Odd)]
 		public void ConnectionSettingsDialogAppliesItsValuesOnOk(bool hart, int baudrate, Parity parity)
@@ -305,17 +456,49 @@
 		{
 			PortSettingsClass settings = new PortSettingsClass();
 			settings.PortName = "COM1";
+			var baudrate = settings.BaudRate;
+			var parity = settings.Parity;
+			var kind = settings.Kind;
 			ShownForm.Then(form =>
 			{
 				SetText(form, "PortName", "COM7");
 				SetText(form, "Baudrate", "19200");
+				// On Ok the HART modem would switch the kind, baudrate and parity.
+				ShownForm.Find<CheckBox>(form, c => c.Name == "HartModemConnectionCheckBox").Checked = true;
 				ShownForm.Click(form, "Cancel");
 			});
 
 			Assert.Equal(MessageResultEnum.Cancel,
-				new ConnectionSettingsDialog(SettingsOptionsEnum.Port | SettingsOptionsEnum.Baudrate, settings).ShowModal());
+				new ConnectionSettingsDialog(SettingsOptionsEnum.Port | SettingsOptionsEnum.Baudrate | SettingsOptionsEnum.HartModem,
+					settings).ShowModal());
 			// Cancel must leave every setting as it was, even after fields were edited.
 			Assert.Equal("COM1", settings.PortName);
+			Assert.Equal(baudrate, settings.BaudRate);
+			Assert.Equal(parity, settings.Parity);
+			Assert.Equal(kind, settings.Kind);
+		}
+
+		[Fact]
+		public void ConnectionSettingsDialogOffersTheHartModemOnlyWhenAsked()
+		{
+			PortSettingsClass settings = new PortSettingsClass();
+			var kind = settings.Kind;
+			bool hartShown = true;
+			ShownForm.Then(form =>
+			{
+				hartShown = ShownForm.Find<CheckBox>(form, c => c.Name == "HartModemConnectionCheckBox" && c.Visible) != null;
+				SetText(form, "PortName", "COM7");
+				SetText(form, "Baudrate", "19200");
+				ShownForm.Click(form, "Ok");
+			});
+
+			Assert.Equal(MessageResultEnum.Ok,
+				new ConnectionSettingsDialog(SettingsOptionsEnum.Port | SettingsOptionsEnum.Baudrate, settings).ShowModal());
+			Assert.False(hartShown);
+			Assert.Equal("COM7", settings.PortName);
+			Assert.Equal(19200, settings.BaudRate);
+			// Without the HART modem option the kind cannot be switched.
+			Assert.Equal(kind, settings.Kind);
 		}
 	}
 }
